The full-screen danmaku speed is a public mutable static that callers divide a travel distance by to get an animation duration. Nothing stops it from being set to zero, a negative number, NaN or infinity. Any of these produces an infinite, negative, NaN or zero duration, which at best breaks the animation and at worst throws when the duration is turned into a time span. The setting should accept any sensible positive speed, refuse values that cannot produce a usable duration, and keep the same name and default for existing readers and writers.

At the end of the constants class there is one member that is not a constant: `public static double FULLSCREEN_DANMAKU_SPEED = 200.0;`. Its comment says code can change it at runtime and that readers see the current value. The main window probably computes a full-screen danmaku duration as `animationDistance / AnimationConstants.FULLSCREEN_DANMAKU_SPEED`. So this value is a divisor, but the field takes whatever is assigned to it.

That is the cause of the bug. A value of 0 turns a distance of 2000 into positive infinity seconds, or into NaN if the distance happens to be 0. A value of -200 turns it into -10 seconds. NaN stays NaN. Positive infinity gives 0 seconds, so the danmaku vanishes at once. The duration is probably handed to a time span conversion afterwards. That conversion throws on infinity and NaN, and a negative animation duration is not valid either. A very small positive speed such as 1e-300 causes the same overflow problem even though it is technically positive. With 200 everything works, so the bug only appears once some settings path writes a bad number. Nothing in the class prevents that.

The fix belongs on the setting itself, not at each place that reads it. The member is the single source of truth, and every reader divides by it. I could put a guard in the one division I know of, but any future reader would need the same guard and could easily forget it. Validating on assignment means a reader never has to ask whether the value is safe.

I keep the name and the type. I turn the field into a static property with a private backing field. Reading `AnimationConstants.FULLSCREEN_DANMAKU_SPEED` compiles and behaves exactly as before. Plain assignments compile unchanged too. Only passing the member by `ref` or `out` would stop compiling, and that is probably not done anywhere. The default stays 200. I give the default and the floor named constants, so the numbers appear once and the rule can refer to them by name.

The rule needs two cases. Values that can never mean a speed are NaN, either infinity, zero and anything negative. For these I restore `FULLSCREEN_DANMAKU_SPEED_DEFAULT`, because there is no sensible nearby value to clamp to. Tiny positive values are a different case: the intent to go slow is clear, but the result would overflow. For these I raise the value to `FULLSCREEN_DANMAKU_SPEED_MIN`, which I set at 1 pixel per second. At that floor a 2000-pixel trip lasts 2000 seconds, which is extreme but finite and representable.

I do not clamp to the existing `DANMAKU_SPEED_MIN` and `DANMAKU_SPEED_MAX` range of 100 to 300. Those bounds govern the ordinary danmaku random draw. Someone may deliberately set the full-screen speed to 500 or 50, and clamping would silently change a working setting. There is also no upper cap, because a large finite speed only makes the duration short, never invalid. I extend the danmaku section's comment to say that the full-screen speed is not bound by that range, so nobody mistakes one for the other.

Two examples, each with a distance of 2000. Assigning 0 today gives 2000 / 0 = infinity. Afterwards the stored value becomes 200, so the duration is 10 seconds. Assigning 0.5 today gives 4000 seconds. Afterwards it is stored as 1, giving 2000 seconds. Assigning 350 gives about 5.7 seconds both before and after. Positive infinity today gives 0 seconds. Afterwards it falls back to 200 and 10 seconds.

The header comment says every member except the last is a compile-time constant. With a backing field and a helper method added, "the last" is no longer accurate. I reword it to name the full-screen danmaku speed as the exception and to mention that it is checked. The property's own summary keeps the existing sentence about being mutable and read at runtime. It now also explains the divisor role and the exact rule, so the comment does not promise more or less than the code does.

Static initialisation stays simple. The backing field is initialised from a `const`, which the compiler inlines, so there is no ordering issue between static fields. A reader that runs before any assignment still sees 200, as it does today. I leave thread safety alone: a double read and written from the UI side behaves as before, and the change is about valid values, not concurrency.

A test should cover several cases. Assigning 0, a negative number, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` should each read back as 200. Assigning 0.5 should read back as 1. Assigning 1, 200 and 500 should read back unchanged. The untouched default should be 200. The test should also check that 2000 divided by the value read back is finite and positive in every case. Each test must restore the default afterwards, because the value is process-wide static state.

@@ -1,8 +1,8 @@
 /*
  * Holds the numeric tuning values for the emoji effects: positions, scales, rotations, durations,
- * physics parameters and wind ranges. MIN/MAX pairs define the bounds of random draws. All members
- * except the last are compile-time constants, so their values are inlined into the code that reads
- * them.
+ * physics parameters and wind ranges. MIN/MAX pairs define the bounds of random draws. Every public
+ * member except FULLSCREEN_DANMAKU_SPEED, the checked runtime setting at the end, is a compile-time
+ * constant, so those values are inlined into the code that reads them.
  */
 namespace EmojiTyping.Core.Constants
 {
@@ -60,11 +60,23 @@
         public const double SLIDE_MOVE_DISTANCE = -100;
         /// <summary>
         /// Danmaku speeds fall between 100 and 300. DANMAKU_VERTICAL_RANGE sets the spread on the
-        /// other axis.
+        /// other axis. The full-screen danmaku speed is separate: it is not limited to this range
+        /// and has its own default and floor below.
         /// </summary>
         public const double DANMAKU_SPEED_MIN = 100;
         public const double DANMAKU_SPEED_MAX = 300;
         public const double DANMAKU_VERTICAL_RANGE = 100;
+        /// <summary>
+        /// Default full-screen danmaku speed in pixels per second, used at start-up and whenever
+        /// FULLSCREEN_DANMAKU_SPEED is assigned a value that cannot be a speed (NaN, infinity,
+        /// zero or negative).
+        /// </summary>
+        public const double FULLSCREEN_DANMAKU_SPEED_DEFAULT = 200.0;
+        /// <summary>
+        /// Lowest accepted full-screen danmaku speed in pixels per second. Smaller positive values
+        /// are raised to this floor so that distance / speed stays finite.
+        /// </summary>
+        public const double FULLSCREEN_DANMAKU_SPEED_MIN = 1.0;
         public const double TORNADO_RISE_HEIGHT = -400;
         public const double TORNADO_SPIRAL_RADIUS_MAX = 120;
         public const double TORNADO_ROTATE_SPEED = 720;
@@ -199,9 +211,32 @@
         public const double WIND_PROPAGATION_SCREEN_WIDTH = 2000.0;
 
         /// <summary>
-        /// Unlike the constants above, this is a mutable static field. Code can change it at
-        /// runtime, and readers see the current value rather than an inlined copy.
-        /// </summary>
-        public static double FULLSCREEN_DANMAKU_SPEED = 200.0;
+        /// Speed of full-screen danmaku in pixels per second; callers divide a travel distance by
+        /// it to get an animation duration. Unlike the constants above, this is mutable. Code can
+        /// change it at runtime, and readers see the current value rather than an inlined copy.
+        /// Assignments are checked so that the division always yields a finite, positive duration:
+        /// NaN, infinities, zero and negative values restore FULLSCREEN_DANMAKU_SPEED_DEFAULT, and
+        /// positive values below FULLSCREEN_DANMAKU_SPEED_MIN are raised to that floor.
+        /// </summary>
+        public static double FULLSCREEN_DANMAKU_SPEED
+        {
+            get { return _fullscreenDanmakuSpeed; }
+            set { _fullscreenDanmakuSpeed = SanitizeFullscreenDanmakuSpeed(value); }
+        }
+
+        private static double _fullscreenDanmakuSpeed = FULLSCREEN_DANMAKU_SPEED_DEFAULT;
+
+        private static double SanitizeFullscreenDanmakuSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                return FULLSCREEN_DANMAKU_SPEED_DEFAULT;
+            }
+            if (speed < FULLSCREEN_DANMAKU_SPEED_MIN)
+            {
+                return FULLSCREEN_DANMAKU_SPEED_MIN;
+            }
+            return speed;
+        }
     }
 }
